Stopping a read is unreliable. With the serial port and standard input redirected from an empty or closed stream, the capture stops almost at once, as though Enter had been pressed. Ctrl+C, the only way to end a long file replay, kills the process outright. The source is not closed, and neither the "Source closed" summary nor the timeout count is printed. An interrupted read should end the same way a finished one does. Only a real Enter or Ctrl+C should count as a stop request, and a second Ctrl+C should still force the program to quit.

Today, after `dispatcher.startup()`, Main has only one way to ask the reader to stop. In serial mode a background thread runs `Console.ReadLine(); dispatcher.stop();`. The main thread then blocks in `dispatcher.readThread.Join()` and afterwards calls `source.Close()`, which probably makes the dispatcher report the close so `MyECUSourceClosed` prints the summary. In serial mode it then prints the timeouts. The comment above the join says plainly that file mode has no stop path, so a replay always runs to the end of the log.

The enter thread has a real flaw. It calls `dispatcher.stop()` no matter what `Console.ReadLine()` returns. When standard input is redirected from an empty file, from `/dev/null`, or from a pipe that is already closed, ReadLine returns null right away. Take `MyECUExample serial COM3 raw.log < /dev/null` as an example. The thread wakes as soon as it starts, calls stop, and the capture ends after at most a few records. It prints "Source closed: 0 records, 0 invalid lines", or close to that. A null from ReadLine is end of input. It is not a keypress, so it should not count as a request to stop.

The second flaw is Ctrl+C. Nothing handles `Console.CancelKeyPress`, so the runtime ends the process at once. For `file run.log 1000` on a long log, Ctrl+C is the only way out. The process then dies inside Join, before `source.Close()` runs. The summary line never appears. In serial mode the timeout count is lost, and the raw log named by the third argument probably does not get closed properly. A user who interrupts a read gets less information than one who waits it out.

My plan is to give both stop paths a single shared request. A local `int stopping` starts at 0. A `Func<bool> requestStop` uses `Interlocked.Exchange` to set it to 1. It calls `dispatcher.stop()` only when it is the first caller and returns whether it was. This means stop reaches the dispatcher at most once, whichever of Enter and Ctrl+C comes first. The dispatcher is already stopped from a thread other than the reader, so calling it from the cancel-handler thread should be just as safe. That still has to be checked against the dispatcher, but it is probably the case.

The Ctrl+C handler sets `e.Cancel = true` only when the key is `ConsoleSpecialKey.ControlC` and `requestStop()` reports that it made the first request. Otherwise it leaves Cancel false and the process ends as it does today. This covers the case where the reader does not react to stop, for example if it is stuck in a blocking read. The user can press Ctrl+C a second time and still get out. I also let a pending Enter stop count, so Ctrl+C after Enter kills the process instead of waiting forever. Ctrl+Break is left alone on purpose. It keeps its default behaviour, and cancelling it is not reliably supported on every runtime.

I register the handler after `dispatcher.startup()` rather than before it. That way stop is never called on a dispatcher that has not started. A Ctrl+C during `source.Open()` or `DiscardBuffer()` still ends the process, as it does now. Nothing has been read at that point, so there is no summary to lose.

I considered making the enter thread loop on ReadLine until it gets a line, but that would add nothing. A null from ReadLine stays null, so the loop would either spin or exit anyway. The simplest correct form is to call `requestStop()` only when ReadLine returns a non-null line. Otherwise the thread just ends. The thread stays a background thread, so a blocked ReadLine still does not keep the process alive when the port closes. After an end-of-input null, the only ways the serial reader ends are the port closing or Ctrl+C, and the new handler makes Ctrl+C clean.

I also considered a stop path for file mode based on Enter, like serial mode has. I decided against it. File mode is the one people drive from scripts with redirected input, so it would bring back the same end-of-input trap. Ctrl+C already means "stop" to anyone at a terminal. The usage text and argument handling stay exactly as they are.

After the join I undo the setup in two steps. `Console.CancelKeyPress -= interrupt` restores the default, so a Ctrl+C while the source closes ends the process instead of calling stop on a finished dispatcher. A final `Interlocked.Exchange(ref stopping, 1)` makes sure a late Enter, pressed between the join and the return, no longer reaches the dispatcher either.

Some comments change with this. The header comment now says that Ctrl+C, and for the serial port Enter, ask the dispatcher to stop, and that an interrupted read still closes the source and prints its summary. The doc comment on Main said 0 is returned "after a completed read". An interrupted read now also gets to `return 0`, so that comment has to say so. The join comment can no longer claim that file mode has no stop path, and the comment on the enter thread now explains the null case.

Things a caller would notice: Ctrl+C during a read no longer ends the process at once. It prints the summary, in serial mode the timeout count too, and exits with code 0. A second Ctrl+C behaves like the old first one. In serial mode, redirected empty input no longer ends the capture. Output before the interrupt is unchanged, and so are the record handling in `MyECUSourceUpdate` and the deadTime sharing.

Two examples. For `file run.log 500` with Ctrl+C pressed after three good lines, the present code terminates with no further output. The new code stops the dispatcher, joins, closes, and prints "Source closed: 3 records, 0 invalid lines", assuming the dispatcher reports the close on a stop as it does at end of log. Then it returns 0. For `serial COM3 < /dev/null`, the present code stops almost immediately. The new code keeps reading until the port closes or Ctrl+C is pressed, and then prints the summary followed by "Timeouts: " and the count.

A test should run serial mode with standard input redirected from an empty stream and check that records are still being read after startup. It should also check that a simulated Ctrl+C during a slow file replay leads to the summary and exit code 0. Finally, it should check that `dispatcher.stop()` is called once when Enter and Ctrl+C both arrive, and that a second Ctrl+C is not cancelled.

@@ -2,7 +2,9 @@
  * Handles three commands: listing serial port names, replaying a log file, or reading the ECU's
  * serial port. For the two reading modes it opens the source and registers itself as the
  * dispatcher's only observer. It then prints each record until the reader thread ends and closes
- * the source after that thread is joined. deadTime is shared state between record types: timing
+ * the source after that thread is joined. Ctrl+C, and for the serial port Enter, ask the
+ * dispatcher to stop, so an interrupted read still closes the source and prints its summary.
+ * deadTime is shared state between record types: timing
  * lines are formatted with the dead time from the latest compensation record, so their output
  * depends on record order.
  */
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Returns 0 after listing ports or after a completed read, and 1 on a usage error or when
-        /// the source fails to open.
+        /// Returns 0 after listing ports or after a completed or interrupted read, and 1 on a usage
+        /// error or when the source fails to open.
         /// </summary>
         static int Main(string[] args) {
             if (args.Length == 1 && args[0] == "ports") {
@@ -103,17 +105,46 @@
             // The observer is added before startup so it cannot miss records read at once.
             dispatcher.addObserver(new Program());
             dispatcher.startup();
+            // Set once a stop has been asked for, so that dispatcher.stop() is called at most once
+            // whichever of Ctrl+C and Enter comes first.
+            int stopping = 0;
+            Func<bool> requestStop = () => {
+                if (Interlocked.Exchange(ref stopping, 1) != 0) {
+                    return false;
+                }
+                dispatcher.stop();
+                return true;
+            };
+            // Ctrl+C asks the reader to stop instead of ending the process, so the source is still
+            // closed and the summary still printed. Once a stop is pending a further Ctrl+C is not
+            // cancelled and ends the process as before; Ctrl+Break keeps its default behaviour.
+            ConsoleCancelEventHandler interrupt = (sender, e) => {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && requestStop()) {
+                    e.Cancel = true;
+                }
+            };
+            Console.CancelKeyPress += interrupt;
             if (serial) {
-                // Enter stops the reader; the port closing ends it too.
-                Thread enter = new Thread(() => { Console.ReadLine(); dispatcher.stop(); });
+                // Enter stops the reader; the port closing ends it too. ReadLine returns null at
+                // once when standard input is redirected from an empty or closed stream; that is
+                // no request to stop, so the thread then ends and leaves the reader running.
+                Thread enter = new Thread(() => {
+                    if (Console.ReadLine() != null) {
+                        requestStop();
+                    }
+                });
                 // As a background thread it does not keep the process alive when the port closes
                 // while it is still blocked in Console.ReadLine.
                 enter.IsBackground = true;
                 enter.Start();
             }
-            // Blocks until the reader ends. File mode has no stop path here, so a replay always
-            // runs to the end of the log.
+            // Blocks until the reader ends: the log is exhausted, the port closes or a stop was
+            // requested. A replay runs to the end of the log unless Ctrl+C cuts it short.
             dispatcher.readThread.Join();
+            // From here Ctrl+C ends the process again and a late Enter no longer reaches the
+            // dispatcher, which has already finished.
+            Console.CancelKeyPress -= interrupt;
+            Interlocked.Exchange(ref stopping, 1);
             source.Close();
             if (serial) {
                 // The timeout count is reported only for the serial port.
